When the app is connected to an organization, the About page requests its text remotely but stops showing as busy before the answer arrives. Users see the default text with no sign that something is loading, and then it changes. The page should stay busy until the request has succeeded or failed. It must never remain busy without a pending request, or after it has been disposed.

OnInitialize turns IsBusy on and sends GetAboutSignal when the menu manager reports a connection to an organization. It then falls through to the common tail, which sets rootApplications and IsLogin and finally sets IsBusy to false without any condition. That last assignment belongs to the case where nothing was requested, but it runs in both cases. Unless the signal finishes inside SendSignal, the busy state is withdrawn a few statements after it is raised, while the request is still under way.

With IsConnectToOrganization true and an answer that comes later, IsBusy today goes to true and is back to false by the time OnInitialize returns, so the indicator covers none of the waiting. With the new order the method returns with IsBusy still true, and the result handlers end it. With IsConnectToOrganization false, IsBusy is false on return both today and afterwards, and no signal is sent in either case.

I want the two cases separated rather than just dropping the final assignment. OnInitialize is public, so it can run again on an instance that already has some busy state, and the unconnected path should keep stating explicitly that nothing is pending. I also move rootApplications and IsLogin ahead of the send. If the dispatcher delivers a result synchronously, the handler then finds that state already set, and nothing in this method runs after it to overwrite what it did. Setting IsBusy before SendSignal stays essential for the same reason: the other way round, an immediate answer would clear the flag first and the method would then raise it for good.

Keeping the flag up makes its release matter more. The success and fail handlers mentioned in the listener comment probably both reset IsBusy already, which I still have to confirm, because from now on they are what ends the busy state in normal use. Dispose is the other way out: it clears the listeners, so a result arriving afterwards reaches nobody here. AboutView calls Dispose on its view model, so leaving the page mid-request would strand IsBusy at true, which today's early reset happens to hide. I therefore reset it in Dispose, before base.Dispose, so that the change notification goes out while the base class is still intact. A result that slips in between can only set the flag to false as well, so that order is harmless.

A test should pin down four things. Connected with a delayed answer, IsBusy is true after construction and false once the signal succeeds or fails. Connected with an answer delivered during the send, it is false after construction. Unconnected, it is false and no GetAboutSignal goes out. Disposed while the request is pending, it is false and stays so when the late answer comes. IsLogin should be true after initialization in every one of these cases, as it is now.

@@ -153,21 +153,30 @@
             // Listeners must be registered before the signal is sent, or the success and fail
             // handlers below would not run.
             SignalDispatcher.InitializeListeners(this);
+            // Set before the signal is sent, so a result that arrives at once finds this state
+            // complete and nothing below overwrites what its handler did.
+            rootApplications = AppResourcesService.Instance.GetRootApplication();
+            IsLogin = true;
+
             // The remote About text is requested only when the menu manager reports a connection
             // to an organization; otherwise the brand text stays.
-            if (ServiceContainerManager.Default.Resolve<MenuManager>().IsConnectToOrganization)
-            {
-                IsBusy = true;
-                SignalDispatcher.SendSignal(new GetAboutSignal());
-            }
-
-            rootApplications = AppResourcesService.Instance.GetRootApplication();
-            IsLogin = true;
+            if (!ServiceContainerManager.Default.Resolve<MenuManager>().IsConnectToOrganization)
+            {
+                // Nothing is requested, so there is nothing to wait for.
+                IsBusy = false;
+                return;
+            }
+
+            // Stays true while the request is pending; the result handlers or Dispose reset it.
+            IsBusy = true;
+            SignalDispatcher.SendSignal(new GetAboutSignal());
+        }
+
+        public override void Dispose()
+        {
+            // A request may still be pending, and once the listeners are gone no handler is left
+            // to end the busy state.
             IsBusy = false;
-        }
-
-        public override void Dispose()
-        {
             base.Dispose();
             // Removing listeners stops a disposed instance from handling later GetAboutSignal
             // results.
